The shared test state can only register a tag together with a position that holds it. A test therefore cannot set up a tag which the loaded data knows but which sits nowhere, such as a spare or an item taken out of its seat. Registering it through an invented seat also adds to the counts and gives the tag a position, so the test checks the wrong situation.

Tests should be able to register such a tag with the same EPC, part and date details an item takes, leaving positions and counts alone. A missing tag id should be refused. Existing set-ups must behave as before.

The need comes from how AddItem ties two things together. It describes a tag, by putting its attributes in TagAttributes and its EPC in TagForHex, and in the same run it says where the tag sits, through PositionForTag and TagInPosition. There is no way to ask for the first half without the second. A known tag with no place is a natural case for code that matches scans to positions, and the helper cannot express it.

The nearest approximation today is an invented seat. AddItem("9Z", 1, "T9", "E9") does make E9 resolve to T9, but it also calls addToCounts for the new position, maps T9 to that position in PositionForTag and records the tag in TagInPosition. The test then describes an installed item at 9Z, which is the opposite of what it means to say. Passing nonScanControl as true does not help, because it only changes the position's attributes, the third argument of addToCounts and the NonScanControlItems counter, and the position still exists.

I want a separate method, AddLooseTag, rather than another flag on AddItem. AddItem starts with pld and seq and returns an EquipmentPosition, and none of those has a meaning for a tag without a place. A flag would leave the caller inventing a seat just to have it ignored, and the return value would have to be null or a position that was never registered. A method that takes the tag first and returns the EquipmentTag says what it does, and gives the test the key it needs for later checks.

The two paths must still agree on what a known tag looks like. EquipmentTagAttributes takes eleven arguments, several of them fixed blanks or nulls, and a second copy of that call could easily drift from the first. So I move the TagAttributes entry and the conditional TagForHex entry into a private RegisterTag, and both AddItem and AddLooseTag go through it. I hand it the DataProvider and the finished EquipmentTag, so AddItem keeps using the same objects it already has for its position maps.

For AddItem nothing should shift. With "T1" and "E1" the present lines add T1 to TagAttributes, add E1 to TagForHex, and then add T1 to PositionForTag; afterwards the same three entries are made in the same order, the first two from inside RegisterTag. With "T3" and an empty EPC, which the scan tests already use, TagForHex is still skipped and the position entry still follows. The signature and its defaults stay, so current calls compile as they are.

For the new method, AddLooseTag("T9", "E9", "P9", "S9") puts T9 in TagAttributes with P9 and S9 among its attributes and maps E9 to T9. It adds nothing to PositionForTag or TagInPosition and never calls addToCounts. With an empty EPC only the TagAttributes entry is made, the same rule AddItem follows, so a loose tag can also be one that is known by its id alone.

An empty tag id needs a decision. AddItem accepts one, because a position without a tag is still worth registering, and it simply skips the tag maps. A loose tag without an id has nothing left to register, and silently returning would let a test go on with a state it believes it has set up. I throw an ArgumentException for null or empty, so the mistake surfaces in the set-up line. Part number and serial are a different matter: they go into the attributes as given, but no part map gets an entry, since those maps relate a part to a position and there is none here.

Using the same tag id for both an item and a loose tag is contradictory, and both paths use Add on TagAttributes. If that map is an ordinary dictionary, as it probably is, the second call throws, which is the outcome I want, so I do not add a check of my own. The doc comment should say the id must be one that no item uses. The comment at the top, the one on the class and the summary of AddItem also need a few words, because they present AddItem as the only way to load something.

A test should pin down that a loose tag is found through its EPC and has its attributes, while PositionForTag has no entry for it and the counts match those before the call. A second should cover the empty EPC, and a third the refused empty id. What the shared library answers when such an EPC is scanned still has to be checked in its own code before a test asserts a particular result; this helper only makes the situation possible to set up.

@@ -2,7 +2,8 @@
  * Supplies the state helpers that every test class calls from its constructor. Reset clears the
  * AppManager singleton's private dataProvider and settings fields by reflection and restores the
  * platform, counter and company defaults. AddItem then registers one scan-control position in each
- * DataProvider map that the shared library reads.
+ * DataProvider map that the shared library reads. AddLooseTag registers a tag alone, for tests
+ * that need a tag which is known to the loaded data but sits in no position.
  */
 using System;
 using System.Reflection;
@@ -12,7 +13,8 @@
 
 namespace RfidAeroCheck.Tests
 {
-    // a fresh AppManager state for each test, and scan-control items loaded the way EltemexXmlHandler loads them
+    // a fresh AppManager state for each test, and scan-control items loaded the way EltemexXmlHandler loads them,
+    // plus loose tags that no position holds
     internal static class SharedLibState
     {
         // a blank date, or today moved by a number of days, as the scan control writes dates
@@ -48,7 +50,8 @@
         /// The attribute index is the position's 1-based place in OrderedPositions. The tag maps
         /// are filled only for a non-empty tag, and TagForHex only for a non-empty EPC, which
         /// leaves EPC-less items matchable by tag id alone. The part maps need both part number and
-        /// serial, keyed "pno|ser". TagInPosition is always filled.
+        /// serial, keyed "pno|ser". TagInPosition is always filled. For a tag that sits in no
+        /// position, use AddLooseTag.
         /// </summary>
         public static EquipmentPosition AddItem(string pld, int seq, string tag, string epc, string pno = "", string ser = "",
             string exp = "", string adjustedExp = "", bool nonScanControl = false, string type = "FIRE", string subType = "---")
@@ -64,11 +67,7 @@
             EltemexUtilShared.addToCounts(position, true, !nonScanControl);
             if (!string.IsNullOrEmpty(tag))
             {
-                dp.TagAttributes.Add(equipmentTag, new EquipmentTagAttributes(epc, pno, ser, exp, string.Empty, adjustedExp, false, string.Empty, null, null, string.Empty));
-                if (!string.IsNullOrEmpty(epc))
-                {
-                    dp.TagForHex.Add(epc, equipmentTag);
-                }
+                RegisterTag(dp, equipmentTag, epc, pno, ser, exp, adjustedExp);
                 dp.PositionForTag.Add(equipmentTag, position);
                 if (nonScanControl)
                 {
@@ -84,5 +83,37 @@
             dp.TagInPosition.Add(position, equipmentTag);
             return position;
         }
+
+        /// <summary>
+        /// Registers a tag that no position holds, e.g. a spare or an item taken out of its seat.
+        /// Only TagAttributes and, for a non-empty EPC, TagForHex are filled. The position maps,
+        /// the part maps and the counts stay as they are, so part number and serial are found
+        /// through the tag's attributes only. The tag id must be one that no AddItem call uses.
+        /// </summary>
+        public static EquipmentTag AddLooseTag(string tag, string epc, string pno = "", string ser = "",
+            string exp = "", string adjustedExp = "", string type = "FIRE", string subType = "---")
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                // AddItem still has a position to register when the tag is empty. Here nothing
+                // would be left, and the test would run on a state it did not set up.
+                throw new ArgumentException("A loose tag needs a tag id.", nameof(tag));
+            }
+            EquipmentTag equipmentTag = new EquipmentTag(type, subType, tag);
+            RegisterTag(AppManager.Instance.DataProvider, equipmentTag, epc, pno, ser, exp, adjustedExp);
+            return equipmentTag;
+        }
+
+        // The part of the tag maps that does not depend on a position, shared by AddItem and
+        // AddLooseTag so that both describe a tag in the same way.
+        private static void RegisterTag(DataProvider dp, EquipmentTag equipmentTag, string epc, string pno, string ser,
+            string exp, string adjustedExp)
+        {
+            dp.TagAttributes.Add(equipmentTag, new EquipmentTagAttributes(epc, pno, ser, exp, string.Empty, adjustedExp, false, string.Empty, null, null, string.Empty));
+            if (!string.IsNullOrEmpty(epc))
+            {
+                dp.TagForHex.Add(epc, equipmentTag);
+            }
+        }
     }
 }
